Setting the camera's image scan area means writing four edges, and setting the line trigger means writing a pre-divider, a multiplier and a divider. Today each value needs its own call. With the callback calls, a caller who wants to know when the whole group is finished must nest or count handlers, and the completion order of overlapping requests is not settled.

We want to read or write each of these two groups with one call, blocking or with a callback, in a fixed documented order and with every individual result available. Existing single-setting calls must keep working unchanged.

The scan area is described by four values, and the comment on the left edge says so plainly: left, right, top and bottom each have their own path and their own calls, and setting all of them takes four separate device requests. The line trigger comment says much the same about the pre-divider, multiplier and divider, ending with the remark that each one must be set on its own. These are the two places where settings clearly belong together but the class leaves the caller to put them together.

With blocking calls that is only tedious. With the callback calls it is awkward. SetImageScanBottomEdge passes its handler straight to _device.SetIntegerPortValue, and the other edges probably have the same shape. Four such calls produce four handlers. A caller who needs to know that the whole area is in place must either nest the calls, or start all four and count completions, with no promise about which request finishes first.

The need is therefore a grouped read and a grouped write for each set, in both the blocking and the callback style that the class already offers. I keep the existing style: the blocking names end in _Sync, the callback names do not, and the handler comes last in the argument list. A caller who knows the single calls should find nothing surprising in the grouped ones.

I build the grouped calls on top of the single ones rather than calling _device again with the same path literals. Every extra copy of a string such as "Vision System.Camera:Image Scan Bottom Edge" is one more place to keep in step. Going through SetImageScanBottomEdge means the path and the type of request stay wherever they are decided now, and the grouped call only adds the order.

For the callback form there are two obvious designs: start everything at once and count the completions, or start each request only when the previous one has reported. Counting would need care if handlers arrive on different threads, and it would leave the order of writes to _device. Chaining gives a fixed order and needs no lock, because only one request of the group is outstanding at a time. The price is that the requests cannot overlap. For three or four settings I accept that.

The chaining is the same for reads and writes and for both groups, so I write it once as a private generic helper, RunInOrder. It takes the final handler and a list of calls, each of which accepts a handler of its own. The result type is a type parameter, so OperationResult and OperationResult of Int32 go through the same code. The position is a parameter of the inner step rather than a shared counter, so each completion writes its own slot in the results.

The next question is what to do when one write fails. The setters hand back the OperationResult from _device without looking inside it, and I keep to that. The group does not stop early and does not roll anything back: it attempts every call and returns every result. Stopping early would require this class to judge what counts as failure, which it leaves to its callers today. The comments have to say this clearly, because a caller could otherwise take a returned array for success.

The results come back as an array in a fixed order: left, right, top, bottom for the edges, and pre-divider, multiplier, divider for the trigger. I consider a small result class with named members, but two more public types seem heavy for this. The parameters of the setters follow the same order as the array, so there is only one sequence to remember per group.

Take a scan area of 100, 740, 50 and 530. Today the callback route ends with something like SetImageScanBottomEdge(530, handler), and that handler receives the one result for the bottom edge and nothing about the other three. With the grouped call, SetImageScanEdges(100, 740, 50, 530, handler) starts the left write with 100, then 740, 50 and 530 as each one reports. The handler runs once with an array of length four, where entry 0 belongs to the left edge and entry 3 to the bottom.

For the trigger, take 1, 4 and 3. Today SetLineTriggerDivider(3, handler) sends only the 3, and the caller sends the other two separately. SetLineTriggerFactors_Sync(1, 4, 3) sends 1 to the pre-divider, 4 to the multiplier and 3 to the divider, then returns three results in that order. No ratio is calculated, and a zero is forwarded like any other number, so the decision about it stays with the device.

The grouped write is not atomic. If the area is currently 0 to 100 horizontally and the caller asks for 200 to 300, then between the first and second write the left edge is 200 while the right edge is still 100. The device may dislike that, which still has to be checked. Choosing the order from the current values would need an extra read and a look inside the result, so I leave it out. The comment mentions the mixed state, and a caller who needs another order can still use the single calls.

There are a few smaller edge cases. A null final handler is tolerated: the chain has to supply its own handler for every step, so I test the caller's handler before invoking it, and a fire-and-forget write still runs to the end. If _device never reports a step, the later steps do not start and the final handler does not run. If _device invokes handlers before the call returns, the chain nests at most four steps deep. The blocking forms hold the calling thread for the whole group, so they are a poor fit for a UI thread.

Existing signatures stay as they are. Elsewhere in the program there are wrappers with the same names for the single edges and the same integer results, which is a further reason not to touch those names. Several comments do need attention: the summary at the top, the statement that setting all edges takes separate requests, and the claim that each trigger factor must be set on its own. Line Trigger Type also deserves a remark that the grouped write leaves it alone, since its name suggests otherwise.

A test should use a fake device that records requests and holds back completions. It should check that only the left edge is requested at first, that each completion releases exactly the next write, and that the final handler runs once with results in the documented order. A second case should make the right-edge write return a failing result and confirm that top and bottom are still written and that entry 1 holds that very result. The trigger group needs the same order check with three distinct values, so that swapping the two dividers would be caught.

@@ -2,9 +2,11 @@
  * Exposes a set of named camera settings on a vision device as typed read and write calls. Each
  * setting is keyed by a port path built from a literal string, and every path shares the prefix
  * "Vision System.Camera:". Most settings get a property that returns the path, plus blocking and
- * callback-based getters and setters. Every call builds its own path and passes it, with any new
- * value, to the _device field declared elsewhere in the partial _Camera class. No state is kept
- * here, so the calls have no required order, and each outcome comes back from _device.
+ * callback-based getters and setters. Each of these builds its own path and passes it, with any new
+ * value, to the _device field declared elsewhere in the partial _Camera class. The scan edges and
+ * the line trigger factors also have grouped calls, which run the single calls one after another
+ * and hand back every result. No state is kept here between calls, so they have no required order,
+ * and each outcome comes back from _device.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
                 /// <summary>
                 /// The four Image Scan edge ports (left, right, top, bottom) each have their own
                 /// path and their own calls. No relation between the four edge values is enforced
-                /// here, and setting all of them takes four separate device requests.
+                /// here. GetImageScanEdges and SetImageScanEdges cover all four in one call, which
+                /// still makes four separate device requests.
                 /// </summary>
                 public VisionPortPath ImageScanLeftEdgePort
                 {
@@ -217,6 +220,62 @@
                 public void SetImageScanBottomEdge(System.Int32 newValue, Action<OperationResult> completionHandler )
                 {
                     _device.SetIntegerPortValue(VisionPort.CreateFromPath("Vision System.Camera:Image Scan Bottom Edge"), newValue, completionHandler);
+                }
+
+                /// <summary>
+                /// Reads all four edges with blocking calls. The array holds one result per edge in
+                /// the order left, right, top, bottom. A failed read does not stop the later ones,
+                /// so the caller must check each entry.
+                /// </summary>
+                public OperationResult<System.Int32>[] GetImageScanEdges_Sync()
+                {
+                    return new OperationResult<System.Int32>[]
+                    {
+                        GetImageScanLeftEdge_Sync(),
+                        GetImageScanRightEdge_Sync(),
+                        GetImageScanTopEdge_Sync(),
+                        GetImageScanBottomEdge_Sync()
+                    };
+                }
+                /// <summary>
+                /// Callback form of the same read. The handler runs once, after the last edge has
+                /// been read, with the results in the same order.
+                /// </summary>
+                public void GetImageScanEdges(Action<OperationResult<System.Int32>[]> completionHandler)
+                {
+                    RunInOrder<OperationResult<System.Int32>>(completionHandler,
+                        done => GetImageScanLeftEdge(done),
+                        done => GetImageScanRightEdge(done),
+                        done => GetImageScanTopEdge(done),
+                        done => GetImageScanBottomEdge(done));
+                }
+
+                /// <summary>
+                /// Writes left, right, top and bottom in that order and returns one result per edge
+                /// in the same order. All four writes are attempted even if one fails, and nothing
+                /// is rolled back. Between the writes the device holds a mix of old and new edges.
+                /// </summary>
+                public OperationResult[] SetImageScanEdges_Sync(System.Int32 left, System.Int32 right, System.Int32 top, System.Int32 bottom)
+                {
+                    return new OperationResult[]
+                    {
+                        SetImageScanLeftEdge_Sync(left),
+                        SetImageScanRightEdge_Sync(right),
+                        SetImageScanTopEdge_Sync(top),
+                        SetImageScanBottomEdge_Sync(bottom)
+                    };
+                }
+                /// <summary>
+                /// Callback form of the same write. Each edge is sent only after the previous one
+                /// has completed, and the handler runs once with all four results.
+                /// </summary>
+                public void SetImageScanEdges(System.Int32 left, System.Int32 right, System.Int32 top, System.Int32 bottom, Action<OperationResult[]> completionHandler)
+                {
+                    RunInOrder<OperationResult>(completionHandler,
+                        done => SetImageScanLeftEdge(left, done),
+                        done => SetImageScanRightEdge(right, done),
+                        done => SetImageScanTopEdge(top, done),
+                        done => SetImageScanBottomEdge(bottom, done));
                 }
 
                 /// <summary>
@@ -344,8 +403,8 @@
 
                 /// <summary>
                 /// Line Trigger Pre-Divider, Multiplier and Divider are three separate integer
-                /// ports written by separate calls. This class does not combine them into any
-                /// ratio, so each one must be set on its own.
+                /// ports. GetLineTriggerFactors and SetLineTriggerFactors handle all three in one
+                /// call, but this class does not compute any ratio from them.
                 /// </summary>
                 public VisionPortPath LineTriggerPreDividerPort
                 {
@@ -430,6 +489,49 @@
                 }
 
                 /// <summary>
+                /// Reads the three factors with blocking calls and returns one result for each, in
+                /// the order pre-divider, multiplier, divider.
+                /// </summary>
+                public OperationResult<System.Int32>[] GetLineTriggerFactors_Sync()
+                {
+                    return new OperationResult<System.Int32>[]
+                    {
+                        GetLineTriggerPreDivider_Sync(),
+                        GetLineTriggerMultiplier_Sync(),
+                        GetLineTriggerDivider_Sync()
+                    };
+                }
+                public void GetLineTriggerFactors(Action<OperationResult<System.Int32>[]> completionHandler)
+                {
+                    RunInOrder<OperationResult<System.Int32>>(completionHandler,
+                        done => GetLineTriggerPreDivider(done),
+                        done => GetLineTriggerMultiplier(done),
+                        done => GetLineTriggerDivider(done));
+                }
+
+                /// <summary>
+                /// Writes pre-divider, multiplier and divider in that order, with the results in
+                /// the same order. As with the scan edges, a failed write neither stops the later
+                /// ones nor undoes the earlier ones.
+                /// </summary>
+                public OperationResult[] SetLineTriggerFactors_Sync(System.Int32 preDivider, System.Int32 multiplier, System.Int32 divider)
+                {
+                    return new OperationResult[]
+                    {
+                        SetLineTriggerPreDivider_Sync(preDivider),
+                        SetLineTriggerMultiplier_Sync(multiplier),
+                        SetLineTriggerDivider_Sync(divider)
+                    };
+                }
+                public void SetLineTriggerFactors(System.Int32 preDivider, System.Int32 multiplier, System.Int32 divider, Action<OperationResult[]> completionHandler)
+                {
+                    RunInOrder<OperationResult>(completionHandler,
+                        done => SetLineTriggerPreDivider(preDivider, done),
+                        done => SetLineTriggerMultiplier(multiplier, done),
+                        done => SetLineTriggerDivider(divider, done));
+                }
+
+                /// <summary>
                 /// Trigger Period is an integer port with the usual property and four wrappers.
                 /// </summary>
                 public VisionPortPath TriggerPeriodPort
@@ -575,7 +677,8 @@
 
                 /// <summary>
                 /// Line Trigger Type is its own port, separate from the divider and multiplier
-                /// ports above; changing it does not rewrite them.
+                /// ports above; changing it does not rewrite them, and SetLineTriggerFactors does
+                /// not write it.
                 /// </summary>
                 public VisionPortPath LineTriggerTypePort
                 {
@@ -685,6 +788,34 @@
                 public OperationResult SetColorCorrectionType_Sync(System.Int32 newValue)
                 {
                     return _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("Vision System.Camera:Color Correction Type"), newValue);
+                }
+
+                /// <summary>
+                /// Starts each call only after the previous one has reported, collects the results
+                /// by position and passes them to completionHandler once at the end. Results are
+                /// not inspected, so a failed call does not stop the rest.
+                /// </summary>
+                private static void RunInOrder<TResult>(Action<TResult[]> completionHandler, params Action<Action<TResult>>[] calls)
+                {
+                    TResult[] results = new TResult[calls.Length];
+                    Action<int> startAt = null;
+                    startAt = index =>
+                    {
+                        if (index == calls.Length)
+                        {
+                            if (completionHandler != null)
+                            {
+                                completionHandler(results);
+                            }
+                            return;
+                        }
+                        calls[index](result =>
+                        {
+                            results[index] = result;
+                            startAt(index + 1);
+                        });
+                    };
+                    startAt(0);
                 }
             }
         }
